The column hoop routines 411 and 412 are covered at only a few points: one designed spacing (450 kN), two checked spacings (200 and 300 mm) and two cut-off messages. Nothing checks that the design and the check agree with each other, and the edges of the design range are tested far from where they lie. The bar and plate runs for 413, 414 and 415 compare only two inputs each. The suite should pin the hoop arithmetic over its whole range, its edges and the design-to-check round trip, and should test the other capacities at a middle point too.

The hoop tests work from one worked example, written out in the doc comments. For the C30 column with HPB300 2φ8@200 stirrups, Vc0 = 1.75/(3+1)×1.43×400×460 + 270×100.6/200×460 + 0.07×800000 N, which is 233.59 kN. The default hoops have two legs of 4×60 mm, f_sp = 215 N/mm², ψ = 1.0 and h = 500 mm. From those inputs, 411 designs a spacing s ≤ 2·t·b·ψ·f_sp·h/(V − Vc0). 412 checks Vu = Vc0 + f_sp·2·t·b·h/s. The existing tests pin one exact spacing, 238.4 mm at 450 kN, and say only that 550 kN gives something smaller. They pin two capacities, 491.59 and 405.59 kN at 200 and 300 mm, plus a no-hoops case at 200 kN and a section-limit case at 700 kN.

That leaves real gaps. A mistake that scales the hoop term, say a dropped ψ or the wrong leg count, would still pass 411 at 550 kN, because the test only asks that the spacing shrinks. The two branch cut-offs are tested 33 kN below Vc0 and 65 kN above [V] = 634.80 kN, so an off-by-something in either comparison goes unseen. Most important, no test links 411 to 412, although they are one form class (CALLAREL411) under two keyids. A spacing that 411 designs for a shear should carry that shear when 412 checks it. If the two branches drift apart, say one rounds Vc0 and the other does not, or one uses h0 where the other uses h, each test still passes on its own.

First I write the example down once. A constant ColumnConcreteShear holds 233.59 kN, and a small function HoopShear(s) returns 1.0×215×2×4×60×500/s/1000 in kN. Both come straight from the doc comments, so the expected values in new tests can be derived rather than typed in as magic numbers. I leave the existing 412 assertion on its literal array untouched. Rewriting it through the helper would mean exact double comparisons of sums, which is a loosening in disguise.

For 411 I use a theory over three shears that lie between Vc0 and [V]. The spacing in mm is 51600 divided by (V − Vc0) in kN. At 450 kN that is 51600/216.41 = 238.44, which prints as 238.4, the value already asserted. At 550 kN it is 51600/316.41 = 163.08, so 163.1. At 634 kN, just under [V], it is 51600/400.41 = 128.87, so 128.9. The existing comment computes V − Vc0 from the rounded 233.59. The unrounded sum from the comment's own terms is 233.5876, and it gives the same first decimals at all three points, so the expected values are safe either way. Each run goes through Runs, so each also proves the .OUT, the report title, the preview and the brief for that shear.

The edges get their own fact, run right next to them. At 233 kN, below Vc0 and at its rounded-down whole number, the result line must read "Vc0= 233.59kN≥V= 233.00kN,不必加固！". That format comes from the 200 kN case, with V padded to nine characters. At 635 kN, just over 634.80, it must read "V=   635.00kN>[V]=   634.80kN,截面尺寸不满足要求！", formatted like the 700 kN case. Neither line may carry a spacing. I avoid 233.59 itself, since the unrounded Vc0 is 233.5876 and whether that case counts as above or below depends on rounding I cannot pin from here.

For 412 another theory covers spacings beside the two already tested. At 150 mm, 51600/150 = 344.00 kN of hoop shear gives Vu = 577.59 kN, which meets 450. At 250 mm, 206.40 kN gives 439.99 kN, which falls short. Each case asserts the printed capacity to two decimals and the verdict suffix. It also asserts to one decimal that Vc0 + HoopShear(s) agrees, which ties the helper to the literal. I stay away from spacings that might meet a limit I cannot derive from the comments. The 50 mm refusal tells me something guards the small end at the 60 mm hoop width, and I have no figure for a maximum.

The round trip is the part that catches drift between the branches. For 450 and 550 kN I run 411 and read the spacing back with the same pattern that Runs uses. I floor it to whole millimetres and run 412 with the same shear in textBox9 and that spacing in textBox14, expecting ",满足要求". One millimetre wider must give ",不满足要求". Floor(s) + 1 always lies above the exact spacing when s is printed to one decimal, so the second half cannot give a false pass. At 450 kN that means 238 mm, giving 233.59 + 216.81 = 450.40, and 239 mm, giving 449.49. At 550 kN it means 163 mm, giving 550.15, and 164 mm, giving 548.22. The floor stays below the exact spacing for these shears because the printed values, 238.4 and 163.1, are not whole numbers.

I put ",满足要求" with its comma in EndsWith on purpose. Without the comma, "不满足要求" also ends in "满足要求".

That the check reads its shear from textBox9, like the design, is an inference. Both keyids open CALLAREL411, and the 412 comment speaks of "the 450 kN shear", the design's default. The round trip is therefore also the test that would show if that inference were wrong.

412 also gets a report test. The existing 411 test pins three things in the report: the code clause "GB50010-2010式6.3.12", the shear-span fraction "\frac{ 3000}{2\times   460}= 3.26" that the formula then takes as 3, and the stirrup term "\frac{  100.6}{ 200}". Vu at 412 is built on that same Vc0, so the check's report should print the same derivation. If it does not, a reader of the check cannot follow where 233.59 comes from. I run this at the dialog's defaults, with no inputs, as the shear-span test for 415 does.

For 413, 414 and 415 I cannot derive exact values from what the comments give, and I will not invent them. What I can sharpen is the monotonicity each existing test already claims. Each Runs call gets a third input set between the two it has: 1100 mm² between 942 and 1256 for 413, 1388 mm² between 1256 and 1520 for 414, and 10 mm between 8 and 12 for 415. The middle result must lie within the range of its neighbours, by Assert.InRange. The existing strict comparison of the first two results stays as it is. The third set is appended, not inserted, so moments[1] and shears[1] keep meaning what they mean now. A middle point rules out a capacity that jumps or turns back inside the range, which two points cannot.

I considered extending 520 the same way, with glass fibre in more layers. But k_m = 1.16 − n·E_f·t_f/308000 is capped at 0.9, and thin glass stays at the cap for one and three layers alike. The area would not change, and a strict test would be wrong. A larger 416 moment might exceed what the slab can take and be refused. Neither gets a new case.

Nothing in production code changes. All new tests use Calculate, Runs and the Ui helpers in the same ways the existing tests do. Several Calculate calls inside one Ui.Run are already used by the angle-table test, and the round trip relies on the same. Theory and InlineData come from the same test framework as Fact, so no import is needed. Doubles are formatted with ToString to match the plain double.Parse already used on results.

@@ -63,6 +63,12 @@
         });
     }
 
+    /// <summary>Vc0 of the 411/412 defaults in kN: 1.75/(3+1)×1.43×400×460 + 270×100.6/200×460 + 0.07×800000 N.</summary>
+    private const double ColumnConcreteShear = 233.59;
+
+    /// <summary>Shear in kN the default hoops carry at spacing s: ψ·f_sp·2·t·b·h/s = 1.0×215×2×4×60×500/s N.</summary>
+    private static double HoopShear(double spacing) => 1.0 * 215 * 2 * 4 * 60 * 500 / spacing / 1000;
+
     [Fact]
     public void HollowSlabPlateDesignGivesThePlateAreaFromTheMoment()
     {
@@ -107,8 +113,9 @@
     public void AngleBeamCheckGivesTheCapacityFromTheBars()
     {
         var moments = Runs<CALLAREL405>(413, AngleBeam, "粘角钢受弯梁复核.OUT", "粘角钢加固梁正截面受弯承载力复核", @"Mu=\s*([0-9.]+)",
-            new[] { ("textBox10", "942") }, new[] { ("textBox10", "1256") });
+            new[] { ("textBox10", "942") }, new[] { ("textBox10", "1256") }, new[] { ("textBox10", "1100") });
         Assert.True(moments[1].number > moments[0].number, string.Join(" ", moments));
+        Assert.InRange(moments[2].number, moments[0].number, moments[1].number);
     }
 
     /// <summary>Seismic, no top angle, over 40 %: the result line carries 1.4·Mu0/γRa, as the report prints MuE.</summary>
@@ -161,8 +168,9 @@
     public void SidePlateBendingDesignGivesTheCapacityFromTheBars()
     {
         var moments = Runs<CALLAREL414>(414, SidePlateBending, "梁侧锚钢受弯设计.OUT", "约束屈曲锚固钢板侧面加固梁受弯承载力设计", @"Mu=\s*([0-9.]+)",
-            new[] { ("textBox9", "1256") }, new[] { ("textBox9", "1520") });
+            new[] { ("textBox9", "1256") }, new[] { ("textBox9", "1520") }, new[] { ("textBox9", "1388") });
         Assert.True(moments[1].number > moments[0].number, string.Join(" ", moments));
+        Assert.InRange(moments[2].number, moments[0].number, moments[1].number);
     }
 
     /// <summary>C50 takes f_c0 = 22.4 N/mm² from the design-strength table, where the C55 band starts.</summary>
@@ -182,8 +190,9 @@
     public void SidePlateShearCheckGivesTheCapacityFromThePlate()
     {
         var shears = Runs<CALLAREL415>(415, SidePlateShear, "梁侧锚钢受剪复核.OUT", "锚固钢板侧面加固梁受剪承载力复核", @"Vb=\s*([0-9.]+)",
-            new[] { ("textBox13", "8") }, new[] { ("textBox13", "12") });
+            new[] { ("textBox13", "8") }, new[] { ("textBox13", "12") }, new[] { ("textBox13", "10") });
         Assert.True(shears[1].number > shears[0].number, string.Join(" ", shears));
+        Assert.InRange(shears[2].number, shears[0].number, shears[1].number);
     }
 
     /// <summary>The dialog's own shear span gives a converged search, not x walked down to 1 mm on NaN.</summary>
@@ -229,6 +238,33 @@
         Ui.Run(() => Assert.Equal("V=   700.00kN>[V]=   634.80kN,截面尺寸不满足要求！", Calculate<CALLAREL411>(411, ColumnDesign, ("textBox9", "700")).result));
     }
 
+    /// <summary>
+    /// 411 across the range between Vc0 and [V]: s ≤ 2·t·b·ψ·f_sp·h/(V − Vc0) = 51600/(V − Vc0) mm with V in kN,
+    /// printed to 0.1 mm. 550 kN: 51600/316.41 = 163.1 mm; 634 kN, just under [V] = 634.80 kN: 51600/400.41 = 128.9 mm.
+    /// </summary>
+    [Theory]
+    [InlineData(450, 238.4)]
+    [InlineData(550, 163.1)]
+    [InlineData(634, 128.9)]
+    public void ColumnHoopDesignSpacingFollowsTheShear(int shear, double spacing)
+    {
+        var spacings = Runs<CALLAREL411>(411, ColumnDesign, "柱斜截面粘钢设计.OUT", "框架柱斜截面粘扁钢加固设计", @"扁钢箍间距s≤\s*([0-9.]+)",
+            new[] { ("textBox9", shear.ToString()) });
+        Assert.Equal(spacing, spacings[0].number, 1);
+    }
+
+    /// <summary>411 at its two edges: just under Vc0 nothing is needed, just over [V] = 634.80 kN the section fails, and neither gives a spacing.</summary>
+    [Fact]
+    public void ColumnHoopDesignEdgesGiveNoSpacing() =>
+        Ui.Run(() =>
+        {
+            var below = Calculate<CALLAREL411>(411, ColumnDesign, ("textBox9", "233")).result;
+            Assert.Equal("Vc0=   233.59kN≥V=   233.00kN,不必加固！", below);
+            var above = Calculate<CALLAREL411>(411, ColumnDesign, ("textBox9", "635")).result;
+            Assert.Equal("V=   635.00kN>[V]=   634.80kN,截面尺寸不满足要求！", above);
+            Assert.DoesNotContain("扁钢箍间距", below + above);
+        });
+
     /// <summary>412: hoops at 200 mm carry the 450 kN shear (233.59 + 215×2×4×60×500/200 = 491.59 kN), at 300 mm they do not.</summary>
     [Fact]
     public void ColumnHoopCheckComparesTheCapacityWithTheShear()
@@ -240,7 +276,52 @@
         Assert.EndsWith(",不满足要求", capacities[1].result);
     }
 
+    /// <summary>412 beside the spacings above: Vu = Vc0 + 51600/s kN, so 150 mm gives 577.59 kN and 250 mm 439.99 kN, short of 450 kN.</summary>
+    [Theory]
+    [InlineData(150, 577.59, true)]
+    [InlineData(250, 439.99, false)]
+    public void ColumnHoopCheckCapacityFollowsTheSpacing(int spacing, double capacity, bool enough)
+    {
+        var capacities = Runs<CALLAREL411>(412, ColumnCheck, "柱斜截面粘钢复核.OUT", "框架柱斜截面粘扁钢加固复核", @"Vu=\s*([0-9.]+)",
+            new[] { ("textBox14", spacing.ToString()) });
+        Assert.Equal(capacity, capacities[0].number, 2);
+        Assert.Equal(ColumnConcreteShear + HoopShear(spacing), capacities[0].number, 1);
+        Assert.EndsWith(enough ? ",满足要求" : ",不满足要求", capacities[0].result);
+    }
+
+    /// <summary>
+    /// The spacing 411 designs, taken down to whole millimetres, carries the same shear in 412; a millimetre wider does not.
+    /// 450 kN: 238 mm gives 450.40 kN, 239 mm 449.49 kN; 550 kN: 163 mm gives 550.15 kN, 164 mm 548.22 kN.
+    /// </summary>
+    [Theory]
+    [InlineData(450)]
+    [InlineData(550)]
+    public void ColumnHoopCheckAcceptsTheDesignedSpacing(int shear) =>
+        Ui.Run(() =>
+        {
+            var design = Calculate<CALLAREL411>(411, ColumnDesign, ("textBox9", shear.ToString())).result;
+            var number = Regex.Match(design, @"扁钢箍间距s≤\s*([0-9.]+)");
+            Assert.True(number.Success, design);
+            var spacing = Math.Floor(double.Parse(number.Groups[1].Value));
+            var inside = Calculate<CALLAREL411>(412, ColumnCheck, ("textBox9", shear.ToString()), ("textBox14", spacing.ToString())).result;
+            Assert.EndsWith(",满足要求", inside);
+            var outside = Calculate<CALLAREL411>(412, ColumnCheck, ("textBox9", shear.ToString()), ("textBox14", (spacing + 1).ToString())).result;
+            Assert.EndsWith(",不满足要求", outside);
+        });
+
     [Fact]
     public void ColumnHoopCheckRefusesASpacingWithinTheHoopWidth() =>
         Refused<CALLAREL411>(412, ColumnCheck, ("textBox14", "50"));
+
+    /// <summary>412 prints the Vc0 it builds on as 411 does: the code clause, λ = 3000/(2×460) = 3.26 and the stirrups' A_sv/s.</summary>
+    [Fact]
+    public void ColumnHoopCheckReportsTheConcreteShear() =>
+        Ui.Run(() =>
+        {
+            Calculate<CALLAREL411>(412, ColumnCheck);
+            var report = Ui.Report(Ui.Project + StaticParameter.NMGA);
+            Assert.Contains("GB50010-2010式6.3.12", report);
+            Assert.Contains(@"\frac{ 3000}{2\times   460}= 3.26", report);
+            Assert.Contains(@"\frac{  100.6}{ 200}", report);
+        });
 }
